Creating an OsInfo is slower than it has to be. The constructor reads complete Win32_OperatingSystem instances, including every property that the class never stores, such as memory and process figures, and then throws those values away name by name. Constructing the object should ask WMI only for the nine details it keeps, so that callers wait for less work and less data. The resulting values must be the same as today, including on Windows versions whose Win32_OperatingSystem lacks one of those nine properties, and a failure must still never escape the constructor.

The constructor builds a ManagementClass for Win32_OperatingSystem and calls GetInstances, which delivers whole instances. That WMI class carries several dozen properties, among them free memory, process counts and boot times, while OsInfo keeps nine. Everything else is produced, carried across from the WMI service, wrapped, lower-cased for the switch and then skipped because no case matches it. The waste is in what is asked for, so that is where I want to fix it.

Tuning the loop alone would gain little. Lower-casing a few dozen short names is trivial next to a WMI round trip, and swapping the switch for direct lookups would still leave the full instance being fetched. A WQL select that names only the nine properties cuts the data at the source. How much computing the provider itself saves probably varies by property, but the unwanted values no longer have to travel or be enumerated. I also leave caching alone: each OsInfo is a fresh snapshot today, and sharing one would change what a later construction sees.

The trap in a named select is that WMI rejects the entire query if one name is unknown to the class. OSArchitecture is the likely case, since older Windows versions do not have it. With GetInstances such a machine simply never delivers that property and the others are filled. With a bare select it would deliver nothing, and the outer catch would silently leave every property at null or 0. So ReadInstances tries the narrowed query first and falls back to the present full read when that raises a ManagementException.

The timing of that exception matters. By default Get returns before the results have arrived, so a rejected query may only surface once somebody enumerates the collection. If I returned it straight away, the error could appear in the constructor's loop, beyond the reach of the fallback. Reading Count inside the try walks the results and brings the error out there. The default enumeration options keep the collection rewindable, so the constructor can still walk it afterwards, and with normally one instance the additional pass is negligible. An empty answer also goes to the full read, which then decides the outcome as it does now.

Take an instance with Version "10.0.19045" and FreePhysicalMemory 8123456. Under the present lines both arrive; "version" matches its case and is stored, while "freephysicalmemory" is built, compared and dropped. Under the new lines only the nine named properties arrive, Version is again "10.0.19045", and the memory figure is never requested. On a system without OSArchitecture, the present lines fill the other eight and leave that one null. The new lines have the narrowed query refused, read the full instance, and end with the same eight values and the same null.

The price falls on the unusual paths. An older system pays for a refused query before its full read, and a WMI failure that shows up as a ManagementException is now attempted twice before the constructor gives up. I accept that, because the ordinary case is the one worth making quick. Anything the full read throws still ends in the constructor's outer catch, and so does any other exception type from the narrowed query, so nothing new reaches a caller.

The loop, the matching by lower-cased name and the rule that the last instance wins stay as they are, since the full read still depends on skipping unlisted names. What is new is a coupling: a case added to the switch without its name in the query would never be filled on a current system. I put a comment at both ends to say so, and the file's header has to describe the narrowed read and its fallback.

A test should compare the nine properties with a direct full read of Win32_OperatingSystem on the same machine, which also catches a name missing from the query. The fallback needs a system whose class lacks a property, or a temporarily misspelt name in the query, and should then show the remaining values still filled.

@@ -1,6 +1,9 @@
 /*
  * Takes a snapshot of operating system details once, in the constructor, from the WMI class
- * Win32_OperatingSystem. Each returned instance's properties are matched by lower-cased name onto
+ * Win32_OperatingSystem. Only the properties stored here are asked for; if that narrowed query is
+ * refused or comes back empty, whole instances are read instead, so a Windows version that lacks
+ * one of the properties still fills the others.
+ * Each returned instance's properties are matched by lower-cased name onto
  * the public properties; CodeSet and CountryCode go through an integer parse, the rest are stored
  * as strings. Any failure, whether of the WMI query or of a single property, is swallowed, so
  * properties that could not be read keep their defaults of null or 0.
@@ -12,6 +15,12 @@
 {
     public class OsInfo
     {
+        // Keep this list in step with the switch in the constructor: a name missing here is not
+        // delivered by the narrowed query, so its property would stay at its default.
+        private const string NarrowedQuery =
+            "SELECT Caption, Name, Version, CodeSet, CountryCode, Description, " +
+            "OSArchitecture, OSLanguage, WindowsDirectory FROM Win32_OperatingSystem";
+
         public string Caption { get; set; }
 
         public string Name { get; set; }
@@ -34,8 +43,7 @@
         {
             try
             {
-                var mc = new ManagementClass("Win32_OperatingSystem");
-                var moc = mc.GetInstances();
+                var moc = ReadInstances();
                 // If several instances come back, later ones overwrite values set by earlier ones,
                 // so the last one wins.
                 foreach (var o in moc)
@@ -44,9 +52,10 @@
                     {
                         try
                         {
-                            // Lower-casing the WMI name makes the match case-insensitive, and
-                            // names not listed are skipped. A null p.Value throws on ToString, and
-                            // the inner catch then skips only that property.
+                            // Lower-casing the WMI name makes the match case-insensitive. Names not
+                            // listed, which only a full read delivers, are skipped. A new case also
+                            // needs its name in NarrowedQuery. A null p.Value throws on ToString,
+                            // and the inner catch then skips only that property.
                             switch (p.Name.ToLower())
                             {
                                 case "caption":
@@ -101,5 +110,29 @@
             int.TryParse(value, out result);
             return result;
         }
+
+        /// <summary>
+        /// Reads the operating system instances with just the needed properties, or in full when
+        /// the narrowed query is refused, as happens if the class lacks one of the named properties.
+        /// </summary>
+        private static ManagementObjectCollection ReadInstances()
+        {
+            try
+            {
+                var narrowed = new ManagementObjectSearcher(NarrowedQuery).Get();
+                // Get may return before the query has been checked; Count walks the results, so a
+                // refusal is raised here and not in the caller's loop.
+                if (narrowed.Count > 0)
+                {
+                    return narrowed;
+                }
+            }
+            catch (ManagementException)
+            {
+                // ignored, the full read below takes over
+            }
+
+            return new ManagementClass("Win32_OperatingSystem").GetInstances();
+        }
     }
 }
